When the local settings file is damaged or has no appSettings section, the resulting error does not say which file is at fault. Reading or saving a setting should then fail with an XmlException that names the file and the problem, so support can find it.

When the file exists, the present code calls document.Load(m_strFile) and does nothing else with the result. If the content is not well-formed, the parser's XmlException goes up as it is. Its text describes the XML problem but not the path. The second gap is quieter: a well-formed file with the wrong shape passes without comment, although the class summary promises a configuration root with appSettings in it. Whatever looks up a key afterwards probably then trips over a null reference, which says nothing about settings at all. Several forms build this class with paths put together from global values, so the path is the first thing anyone diagnosing a failure needs.

I want both failures reported where the file is read, because m_strFile is at hand there and reading and saving presumably both pass through it. Falling back to an empty document would hide the damage, and a later save could overwrite settings that might still be repaired by hand. Writing only to a trace would depend on a listener that may not be set up. So I keep failing, and keep XmlException as the type, which means a handler that already catches it for malformed content still works. The parser's message goes into the new text and the parser's exception becomes the inner one.

Take a file C:\Data\app.config that is empty. Today the message is just the parser's complaint, along the lines of "Root element is missing." It becomes "Settings file 'C:\Data\app.config' is not valid XML: " followed by that same complaint. If the file holds only <settings />, loading succeeds today; it will now raise "Settings file 'C:\Data\app.config' has no appSettings element under its root element 'settings'."

One thing moves: LineNumber and LinePosition are filled in on the inner exception only. Passing them to the outer one as well would make the framework append the position a second time, after the parser's text that already carries it. I catch only XmlException, so access and sharing errors pass through untouched, and an existing but empty appSettings element is still accepted. Tests should pin the type, the path in the message and the inner exception for malformed content, then the path and root name for a missing section. The class comment should state this behaviour too.

@@ -7,6 +7,10 @@
     /// Application settings kept in a local XML file laid out like a .config file:
     /// &lt;configuration&gt;&lt;appSettings&gt;&lt;add key="..." value="..." /&gt;...
     /// </summary>
+    /// <remarks>
+    /// An existing file that is not valid XML, or that has no appSettings element,
+    /// raises an XmlException whose message names the file.
+    /// </remarks>
     public class XMLAppSettings
     {
         private readonly string m_strDirectory;
@@ -56,7 +60,20 @@
             XmlDocument document = new XmlDocument();
             if (File.Exists(m_strFile))
             {
-                document.Load(m_strFile);
+                try
+                {
+                    document.Load(m_strFile);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("Settings file '" + m_strFile + "' is not valid XML: " + ex.Message, ex);
+                }
+
+                if (document.DocumentElement["appSettings"] == null)
+                {
+                    throw new XmlException("Settings file '" + m_strFile + "' has no appSettings element under its root element '"
+                        + document.DocumentElement.Name + "'.");
+                }
             }
             else
             {
